The document tab strip across the top of the main window's dock panel has no overflow handling. Every tab is laid out one after another from the left edge. Once the open documents' tabs are wider than the panel, the extra tabs are painted past the right edge, and there is no way to click them or bring them back into view.

When the tabs do not fit, the user should be able to step the strip left and right with small buttons at its right end. Tabs must never be drawn underneath those buttons. Whenever a document becomes active, its tab should scroll into view on its own.

Today `GetTabRects` walks `_documents` and measures each title with the skin's strip font. It places each tab at a running `x` that starts at 0 and grows by `size.Width + 16` per tab. Nothing compares that running `x` with `this.Width`. `OnPaint` draws every rectangle, including those that start beyond the control's right edge. `OnMouseDown` hit-tests the same rectangles against the click point, and a click can only land inside the client area. So every tab whose rectangle starts at or past `Width` can never be activated from the strip. With enough documents open, the only way to reach those pages is to close the others.

Here is a concrete case. Say the font height is 12, so `StripHeight` is 20. The panel is 300 pixels wide and five documents are open, each title measuring 84, so each tab is 100 wide. The tabs sit at x = 0, 100, 200, 300 and 400. The first three fill the strip exactly. The fourth and fifth are entirely off the right edge and unreachable.

The fix I want is a scrolling strip rather than shrinking or wrapping the tabs. Shrinking would truncate titles that `OnPaint` currently draws in full with `SingleLine`. Wrapping would change `StripHeight`, and with it `DisplayRectangle`, which every docked page's `DockStyle.Fill` layout depends on. Scrolling keeps the strip height and the page area exactly as they are. It needs only a notion of "first visible tab".

I'll keep that as an index, `_firstTab`, rather than a pixel offset. Tab widths change whenever a title changes, and the panel already invalidates on `TextChanged`. An index stays meaningful through such changes, while a pixel offset could end up pointing into the middle of a tab.

`GetTabRects` still computes the absolute layout the same way, and also reports through an out parameter whether the total width `x` exceeds `Width`. When it does, the strip gives up two button widths (16 each) at the right end. The usable tab width comes from a small helper so that painting, hit-testing and scrolling all agree on it.

Before shifting, the method normalises `_firstTab`. Without overflow it is forced back to 0. With overflow it is clamped into range, then pulled back while the earlier tabs would still fit. That stops a widened panel from leaving empty space on the right while tabs are hidden on the left. All rectangles are then shifted left by the X of the first visible tab. Tabs before it end with `Right <= 0`, so `Contains` can never match them for a click inside the control.

Bringing the active tab into view cannot happen inside `ActivateDocument` directly. That method runs from `AddDocument`, which can run before the panel has a handle or a graphics context, and measuring text needs a `Graphics`. Calling `CreateGraphics` there would force handle creation at an arbitrary moment.

So `ActivateDocument` only sets a flag, and `OnPaint` honours it once with the `Graphics` it already has. The flag is cleared before scrolling, so a user who then pages away with the buttons is not pulled back on the next repaint.

The scroll itself is simple. If the active index is left of `_firstTab`, it becomes the first tab. Otherwise, starting from the active tab's current right edge, I subtract the width of each leading tab and advance `_firstTab` until that edge fits inside the tab area or the active tab itself is first. A tab wider than the whole area still ends up first, which is the best that can be done.

In the example, activating the fifth document gives a tab area of 300 − 32 = 268 and a right edge of 500. That drops to 400, then 300, then 200, leaving `_firstTab` at 3. The fourth tab then spans 0–100 and the fifth 100–200. The clamp in `GetTabRects` checks whether the total minus the third tab's X fits: 500 − 200 = 300 is not ≤ 268, so 3 stays.

While drawing tabs, `OnPaint` clips to the tab area so a partly visible last tab is cut off at the buttons rather than painted under them. I use `Save`/`Restore` around `SetClip` with `CombineMode.Intersect` rather than `ResetClip`, so the paint's own update region is not widened. Both types come from `System.Drawing.Drawing2D`, which is already imported.

Each button is drawn with the inactive tab gradient and a `<` or `>` glyph through the same `TextRenderer` call style the tabs use. The glyph is shown in `SystemColors.GrayText` when that direction cannot scroll any further. Without overflow, nothing about the current painting changes: `_firstTab` is 0, the tab area is `Width`, and the clip covers the whole strip.

`OnMouseDown` checks the two buttons first when overflowing, stepping `_firstTab` by one and invalidating. It then ignores clicks at or right of the tab area, so a hidden tab under the buttons cannot be hit. Finally it runs the existing tab loop unchanged. Because clicking a tab goes through `ActivateDocument`, clicking a partly visible last tab also scrolls it fully into view on the next paint.

`OnControlRemoved` needs one adjustment. When a closed document sat before `_firstTab`, every later index moves down by one. Without compensating, the strip would jump forward by one tab when something off to the left is closed. I look up the index before the existing `Remove` call, and `IndexOf` on a non-document control yields −1, which is ignored.

Nothing public changes. `AddDocument`, `Skin`, `DockBackColor` and `ActiveAutoHideContent` keep their behaviour, and a strip whose tabs fit looks and hit-tests exactly as before.

A test should pin down several things. The five-tab layout above should give `_firstTab` 3 after the last document is activated. Closing a document left of the first visible tab should keep the same tab first. Widening the panel until everything fits should return `_firstTab` to 0. Clicking in the button area should never activate a tab.

@@ -13,6 +13,11 @@
     {
         private List<DockContent> _documents = new List<DockContent>();
         private DockContent _active;
+        // 标签排不下时，标签条从第几个标签开始显示
+        private int _firstTab;
+        // 下次绘制时把当前页的标签滚到可见处
+        private bool _scrollToActive;
+        private const int ScrollButtonWidth = 16;
 
         public DockPanel()
         {
@@ -36,6 +41,23 @@
             get { return this.Skin.DockPaneStripSkin.TextFont.Height + 8; }
         }
 
+        // 标签排不下时，标签条右端的两个滚动按钮
+        private Rectangle LeftButtonRect
+        {
+            get { return new Rectangle(this.Width - 2 * ScrollButtonWidth, 0, ScrollButtonWidth, StripHeight); }
+        }
+
+        private Rectangle RightButtonRect
+        {
+            get { return new Rectangle(this.Width - ScrollButtonWidth, 0, ScrollButtonWidth, StripHeight); }
+        }
+
+        // 可放标签的宽度，排不下时让出按钮的位置
+        private int GetTabAreaWidth(bool overflow)
+        {
+            return overflow ? Math.Max(0, this.Width - 2 * ScrollButtonWidth) : this.Width;
+        }
+
         // 文档页停在标签条下方
         public override Rectangle DisplayRectangle
         {
@@ -64,6 +86,7 @@
         private void ActivateDocument(DockContent content)
         {
             _active = content;
+            _scrollToActive = true;
             content.BringToFront();
             this.Invalidate();
         }
@@ -72,6 +95,11 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            int removed = _documents.IndexOf(e.Control as DockContent);
+            if (removed >= 0 && removed < _firstTab)
+            {
+                _firstTab--;
+            }
             _documents.Remove(e.Control as DockContent);
             if (_active == e.Control)
             {
@@ -84,8 +112,8 @@
             this.Invalidate();
         }
 
-        // 逐个算出各标签的位置
-        private List<Rectangle> GetTabRects(Graphics g)
+        // 逐个算出各标签的位置；排不下时从 _firstTab 起排，前面的标签移出左边
+        private List<Rectangle> GetTabRects(Graphics g, out bool overflow)
         {
             List<Rectangle> rects = new List<Rectangle>();
             int x = 0;
@@ -95,7 +123,56 @@
                 rects.Add(new Rectangle(x, 2, size.Width + 16, StripHeight - 2));
                 x += size.Width + 16;
             }
+            overflow = x > this.Width;
+            if (!overflow)
+            {
+                _firstTab = 0;
+            }
+            else
+            {
+                int area = GetTabAreaWidth(overflow);
+                _firstTab = Math.Min(Math.Max(_firstTab, 0), rects.Count - 1);
+                // 右边有空位时把左边藏起的标签拉回来
+                while (_firstTab > 0 && x - rects[_firstTab - 1].X <= area)
+                {
+                    _firstTab--;
+                }
+            }
+            int shift = rects.Count > 0 ? rects[_firstTab].X : 0;
+            if (shift != 0)
+            {
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    Rectangle r = rects[i];
+                    r.Offset(-shift, 0);
+                    rects[i] = r;
+                }
+            }
             return rects;
+        }
+
+        // 当前页的标签在左边之外或被按钮挡住时，滚动标签条
+        private void EnsureActiveVisible(Graphics g)
+        {
+            int index = _documents.IndexOf(_active);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < _firstTab)
+            {
+                _firstTab = index;
+                return;
+            }
+            bool overflow;
+            List<Rectangle> rects = GetTabRects(g, out overflow);
+            int area = GetTabAreaWidth(overflow);
+            int right = rects[index].Right;
+            while (_firstTab < index && right > area)
+            {
+                right -= rects[_firstTab].Width;
+                _firstTab++;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,7 +190,17 @@
                 e.Graphics.FillRectangle(brush, this.DisplayRectangle);
             }
 
-            List<Rectangle> rects = GetTabRects(e.Graphics);
+            if (_scrollToActive)
+            {
+                _scrollToActive = false;
+                EnsureActiveVisible(e.Graphics);
+            }
+            bool overflow;
+            List<Rectangle> rects = GetTabRects(e.Graphics, out overflow);
+            int area = GetTabAreaWidth(overflow);
+            // 标签不画到滚动按钮上
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(new Rectangle(0, 0, area, StripHeight), CombineMode.Intersect);
             for (int i = 0; i < rects.Count; i++)
             {
                 TabGradient tab = (_documents[i] == _active) ? gradient.ActiveTabGradient : gradient.InactiveTabGradient;
@@ -121,6 +208,21 @@
                 TextRenderer.DrawText(e.Graphics, _documents[i].Text, this.Skin.DockPaneStripSkin.TextFont, rects[i], tab.TextColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+            e.Graphics.Restore(state);
+
+            if (overflow)
+            {
+                DrawScrollButton(e.Graphics, LeftButtonRect, "<", _firstTab > 0, gradient.InactiveTabGradient);
+                DrawScrollButton(e.Graphics, RightButtonRect, ">", rects[rects.Count - 1].Right > area, gradient.InactiveTabGradient);
+            }
+        }
+
+        // 不能再往该方向滚时按钮文字变灰
+        private void DrawScrollButton(Graphics g, Rectangle rc, string glyph, bool enabled, TabGradient tab)
+        {
+            FillGradient(g, rc, tab);
+            TextRenderer.DrawText(g, glyph, this.Skin.DockPaneStripSkin.TextFont, rc, enabled ? tab.TextColor : SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         private static void FillGradient(Graphics g, Rectangle rc, DockPanelGradient gradient)
@@ -137,7 +239,32 @@
             base.OnMouseDown(e);
             using (Graphics g = this.CreateGraphics())
             {
-                List<Rectangle> rects = GetTabRects(g);
+                bool overflow;
+                List<Rectangle> rects = GetTabRects(g, out overflow);
+                int area = GetTabAreaWidth(overflow);
+                if (overflow && LeftButtonRect.Contains(e.Location))
+                {
+                    if (_firstTab > 0)
+                    {
+                        _firstTab--;
+                        this.Invalidate();
+                    }
+                    return;
+                }
+                if (overflow && RightButtonRect.Contains(e.Location))
+                {
+                    if (rects[rects.Count - 1].Right > area)
+                    {
+                        _firstTab++;
+                        this.Invalidate();
+                    }
+                    return;
+                }
+                // 被按钮挡住的部分不算点中标签
+                if (e.X >= area)
+                {
+                    return;
+                }
                 for (int i = 0; i < rects.Count; i++)
                 {
                     if (rects[i].Contains(e.Location))
